The replay tests cover one recording per level and check only a few controller flags. Nothing checks that a second recording can start after the first has been shown, replayed and removed, and that replaying it plays the new one. Nothing checks that the recording is still running just before its maximum length. The other cases never check the recording flags after a manual stop, that resuming clears the pause, or that a recording that never ran leaves no thumbnail or visible frame. The tests should pin these down so that regressions in the replay flow show up.

Each test calls `Engine.Reset()`, builds a replayer through the `replayer` helper and starts a recording with `tryToStartRecordingWithRandomThumbnail(5f, 25f, 60f)`. The first two arguments are probably the window for the random thumbnail and the third the maximum length. The tests then drive `Engine.Run` and check the frame, the thumbnail, `Everyplay.playCount` and the recording flags. All four cases use one recording per level. Real levels restart, so the controller and replayer have to take a second recording after the first has been shown, replayed and removed. None of the tests exercises that.

The first test spells out the end-of-level sequence inline. It runs 30 s at a 1 s step, calls `startStopCoroutine` and `startShowFrameCoroutine`, then runs one more second at 0.05 s. A second-recording test needs the same sequence twice. Copying those four lines each time invites drift, so I give them a small static helper, `finishAndShowFrame`, next to `replayer`, and call it from the first test and the new one. The comment that explained the timings moves onto the helper. A short line stays in the test to say what the call does.

Using the helper in the first test keeps every assertion it has. I also sharpen it where it says little today. Right after the start it checks `getRecording()` is true and `getRecordingFinished()` is false. After the frame appears it checks that `getRecordingFinished()` is true and `Everyplay.recording` is false. The stop coroutine has run by then, so the frame shows a finished recording and not one still being taped. That claim is only implied today.

The new test `J31_ASecondRecordingReplacesTheFirst` runs one full cycle. It starts, finishes with the helper, replays so `playCount` is 1, hides, and calls `removeRecording`. After the hide it asserts what the first test already asserts: the frame is inactive and the default texture is back. Then it starts a second recording and checks that the controller reports recording and not finished. While it runs, `replay` must not play anything and `playCount` stays at 1. That repeats the theory's rule, but now for a leftover state, where a stale finished flag from the first round could wrongly allow a replay. After a second `finishAndShowFrame`, the frame must be visible with the controller's current thumbnail, and `replay` brings `playCount` to 2.

I deliberately leave `showMainReplayer` out of the new test. The second test shows that calling it during a recording sets `isWillingToShowFrame`, and a later stop then shows the frame with the default texture. Calling it in the middle of the second round would mix that path into the thumbnail check. The assertion on `mainTexture` would then depend on the order of the coroutines rather than on the second recording.

I also avoid comparing the first and second thumbnails with `Assert.NotSame`. The thumbnail time is random, and if the controller reuses one texture object between rounds, a not-same check would fail for reasons unrelated to the replay flow. Checking `Assert.Same(getThumbnail(), mainTexture)` after the second round is the property that matters: the frame shows whatever the controller holds now.

In the second test, `stopRecording` at 2 s shows the frame with the default texture, and only those two facts are checked. A manual stop should leave the controller finished and Everyplay not recording, just as a stop by coroutine does. I add `getRecordingFinished()` true and `Everyplay.recording` false there. That ties the manual stop to the same end state as the other stops.

The theory asserts only `playCount` of 0 and that `showMainReplayer()` returns false. Neither branch runs the engine clock, so the thumbnail, which is due at 5 s at the earliest, is never taken. I assert `getThumbnail()` is null in both branches. I assert the frame stays inactive, and that `getRecordingFinished()` is false. When `removed` is false the recording is still running. When it is true, the finished recording was removed. Either way there is nothing finished to replay, which is what the test's name claims.

In the theory, `getRecording()` should equal `!removed`. For `removed = false`, the recording started and nothing stopped it, so true. For `removed = true`, `stopRecording` ran, so false. I use `Assert.Equal(!removed, ...)` rather than splitting into two branches. The theory shares its setup, and one expression states the relation plainly.

The frame check in the theory has an edge case. In the `removed = false` branch, `showMainReplayer` is called during a live recording. It sets `isWillingToShowFrame` but, as the second test shows, leaves the frame hidden until a stop. In the `removed = true` branch the stop happens before `showMainReplayer`, so nothing was waiting to show the frame at stop time. Both branches therefore end with an inactive frame, and the assertion holds for both.

The max-length test pauses and resumes at time zero and checks only that `Everyplay.paused` became true. I add the converse after `resumeRecording`: `Everyplay.paused` is false. A resume that never reaches Everyplay would otherwise pass, because the 61 s run ends the recording either way.

The same test runs 61 s in one call, so it cannot tell a stop at 60 s from a stop at, say, 10 s. I split the run into `Engine.Run(59f, 1f)` followed by `Engine.Run(2f, 1f)`. The total time and step size stay the same, so the final three assertions see the same state as before. After the first 59 s, the controller must still report recording and not finished. At 59 s the recording has reached neither the 60 s limit nor its end. Against today's single call, a recording stopped early at 30 s gives the same finished state at 61 s and passes. After the split it fails at the 59 s check with `getRecording()` false.

The file header lists the cases, so I extend it with the second recording and the moment just before the maximum length, to keep it true. No production code changes. The `replayer` helper keeps its name and signature. Every existing assertion stays, at the same or a later point in the same flow. `Engine.Reset()` still starts each test, and the first test already depends on it resetting `Everyplay.playCount`, so the counts of 1 and 2 in the new test do not leak between tests.

@@ -4,7 +4,8 @@
  * EveryplayController. Each test starts a recording with a random thumbnail, runs the engine clock
  * and checks the frame's visibility, the thumbnail texture, the play count and the recording
  * flags. The cases cover a stop before the thumbnail exists, a replay without a finished
- * recording, and the stop at the maximum length.
+ * recording, a second recording after the first was replayed and removed, and the stop at the
+ * maximum length with the recording still running just before it.
  */
 using UnityEngine;
 using Xunit;
@@ -28,6 +29,16 @@
 		return r;
 	}
 
+	// After 30 s of recording, the stop and show-frame coroutines start, and one more second
+	// lets them show the frame with the controller's thumbnail, as at the end of a level.
+	static void finishAndShowFrame(EveryplayReplayer r)
+	{
+		Engine.Run(30f, 1f);
+		r.startStopCoroutine();
+		r.startShowFrameCoroutine();
+		Engine.Run(1f, 0.05f);
+	}
+
 	[Fact]
 	public void J31_FinishedRecordingShowsItsThumbnailAndReplays()
 	{
@@ -38,14 +49,14 @@
 		Assert.Same(defaultTexture, r.frame.thumbnailTexture.mainTexture);
 
 		EveryplayController.Instance.tryToStartRecordingWithRandomThumbnail(5f, 25f, 60f);
-		// After 30 s of recording, the stop and show-frame coroutines start, and one more second
-		// lets them show the frame with the controller's thumbnail.
-		Engine.Run(30f, 1f);
-		r.startStopCoroutine();
-		r.startShowFrameCoroutine();
-		Engine.Run(1f, 0.05f);
+		Assert.True(EveryplayController.Instance.getRecording());
+		Assert.False(EveryplayController.Instance.getRecordingFinished());
+		// The level ends: the recording stops and the frame shows its thumbnail.
+		finishAndShowFrame(r);
 
 		Assert.True(r.frame.gameObject.activeSelf);
+		Assert.True(EveryplayController.Instance.getRecordingFinished());
+		Assert.False(Everyplay.recording);
 		Assert.NotNull(EveryplayController.Instance.getThumbnail());
 		Assert.Same(EveryplayController.Instance.getThumbnail(), r.frame.thumbnailTexture.mainTexture);
 
@@ -73,6 +84,8 @@
 		Assert.False(r.frame.gameObject.activeSelf);
 
 		EveryplayController.Instance.stopRecording();
+		Assert.True(EveryplayController.Instance.getRecordingFinished());
+		Assert.False(Everyplay.recording);
 		Assert.True(r.frame.gameObject.activeSelf);
 		Assert.Same(defaultTexture, r.frame.thumbnailTexture.mainTexture);
 	}
@@ -96,6 +109,11 @@
 		r.replay();
 		Assert.Equal(0, Everyplay.playCount);
 		Assert.False(r.showMainReplayer());
+		// No engine time has run, so no thumbnail was taken and the frame stays hidden.
+		Assert.Null(EveryplayController.Instance.getThumbnail());
+		Assert.False(r.frame.gameObject.activeSelf);
+		Assert.Equal(!removed, EveryplayController.Instance.getRecording());
+		Assert.False(EveryplayController.Instance.getRecordingFinished());
 	}
 
 	[Fact]
@@ -108,12 +126,49 @@
 		controller.pauseRecording();
 		Assert.True(Everyplay.paused);
 		controller.resumeRecording();
-		// A 61 s run ends the recording on its own: the controller reports it finished and no
-		// longer recording, and Everyplay has stopped too.
-		Engine.Run(61f, 1f);
+		Assert.False(Everyplay.paused);
+		// Just before the maximum length the recording is still running.
+		Engine.Run(59f, 1f);
+		Assert.True(controller.getRecording());
+		Assert.False(controller.getRecordingFinished());
+		// Two more seconds, 61 s in all, end the recording on its own: the controller reports it
+		// finished and no longer recording, and Everyplay has stopped too.
+		Engine.Run(2f, 1f);
 
 		Assert.False(controller.getRecording());
 		Assert.True(controller.getRecordingFinished());
 		Assert.False(Everyplay.recording);
 	}
+
+	[Fact]
+	public void J31_ASecondRecordingReplacesTheFirst()
+	{
+		Engine.Reset();
+		Texture2D defaultTexture = new Texture2D(2, 2);
+		EveryplayReplayer r = replayer(defaultTexture);
+		EveryplayController controller = EveryplayController.Instance;
+		controller.tryToStartRecordingWithRandomThumbnail(5f, 25f, 60f);
+		finishAndShowFrame(r);
+		r.replay();
+		Assert.Equal(1, Everyplay.playCount);
+		r.hideReplayer();
+		controller.removeRecording();
+		Assert.False(r.frame.gameObject.activeSelf);
+		Assert.Same(defaultTexture, r.frame.thumbnailTexture.mainTexture);
+
+		// The next level records again; while it runs there is nothing new to replay.
+		controller.tryToStartRecordingWithRandomThumbnail(5f, 25f, 60f);
+		Assert.True(controller.getRecording());
+		Assert.False(controller.getRecordingFinished());
+		r.replay();
+		Assert.Equal(1, Everyplay.playCount);
+
+		// Once it ends, the frame shows the new thumbnail and replay plays the new recording.
+		finishAndShowFrame(r);
+		Assert.True(r.frame.gameObject.activeSelf);
+		Assert.True(controller.getRecordingFinished());
+		Assert.Same(controller.getThumbnail(), r.frame.thumbnailTexture.mainTexture);
+		r.replay();
+		Assert.Equal(2, Everyplay.playCount);
+	}
 }
